The friends, gift and mentor cases in the social tests check most rules at a single point, so wrong behaviour can slip through. The trainee sample arrives in exactly the reverse of the expected order, the friendship achievement ends at its goal even if one gift is not counted, the cooldown is read at one age, and the friend limit and the trainee gift threshold are tried only on the refusing side. Cover these rules on both sides and with more than one input, keep every existing check, and stop each case repeating the steps that open these screens.

The friends part of these tests covers a handful of rules: a friend limit, a gift cooldown, an achievement that counts gifts, a trainee order and a threshold for trainee gifts. Each has a case, but most cases take one input that happens to agree with several wrong implementations as well as the right one. I want each rule held from both sides, without weakening anything already asserted.

The trainee order shows the problem best. The present data arrives as Eris, Ivo, Juno and the expected result is Juno, Ivo, Eris. That is the input backwards, so code that merely reverses the list passes. Trying several arrival orders against the same expected list closes this: starting from Juno, Eris, Ivo, a reversal gives Ivo, Eris, Juno and fails, while a sort by recharge and then VIP level still gives Juno, Ivo, Eris. I also include the already sorted order, because a correct sort must leave it alone.

The sample values themselves are good and I keep them. Juno has a recharge of 300 and VIP 0, Ivo has 60 and VIP 2, Eris has 60 and VIP 0. Juno ahead of Ivo shows that recharge outranks VIP, and Ivo ahead of Eris shows the tie-break. Only the arrival order needs to vary, so a small builder that arranges the same three records by name is enough. It creates fresh JSON objects on every call, which matters because a JsonNode that already has a parent cannot be placed in a second array.

The achievement case has a similar blind spot. It starts at proNum 1, sends two gifts and expects completeNum 2. The comment explains that as the cap working, but 1 plus a single counted gift is also 2, so a gift that is silently ignored goes unnoticed. Looking at the count between the two gifts separates these. From 1, the first gift must give 2 and the Rewarding state, and the second must leave it at 2.

Starting from 0 complements that. The first gift must give 1 with the achievement still UnComplete, and the second must give 2. Together the two starts say that every gift counts and that the count stops at the goal. The checks after the second gift, including the completion tip, stay in place and run for both starts. The tip should still be showing in both, since from 1 only the second gift, the wait for its answer and the half second after each answer run between the first gift and the search for it.

For the cooldown, the present input is a gift 5400 seconds old. That leaves 72000 - 5400 = 66600 seconds, or 18.5 hours, and the row shows 19. One reading says little about the conversion to hours. I add ages of 1800, 37800 and 70200 seconds, which leave 19.5, 9.5 and 0.5 hours and should read 20, 10 and 1. The last is the most useful, because plain truncation would tell the player there are zero hours to wait while the heart is still hidden.

I deliberately keep all four ages half an hour away from a whole hour. The game runs for a short while between login and the check, so an age that sits on an hour boundary could change its answer with a second of play. The comment on the present case also says 18 whole hours are shown as 19, which does not settle what an exact multiple should show. I would rather not pin an answer the code has not stated.

The same case has a second friend whose last gift is one second past the interval, and today it only checks that this friend's heart is visible. The rule is that friendship can be sent again, so I also tap that heart and wait for the request to be sent and handled. A heart that shows but does nothing would then fail.

The friend limit is only tested when full: with MAX_NUM friends both accepting and inviting are refused. A client that refuses one place too early would pass. A case with MAX_NUM - 1 friends should let the accept request go out and show no overflow notice. I stop at the request and do not assert the resulting friend count, because that probably depends on how the canned answer is merged with a generated list. I also leave the invite path alone on this side, since whether a canned answer for that request exists still has to be checked.

The trainee gift threshold is the other one-sided check. A recharge of 990 gives 99 against gift 2's 100 and is refused. Raising it to 1000 gives exactly 100, the first value that reaches the threshold, so the sending window should open and no notice should appear. Mixing up greater-than with greater-or-equal would be caught there. The label check stays for the refused input only: its text carries a stray-looking colour tag, and I do not want to guess the format used once the goal is met. This rule and the trainee order are independent, so I split them into separate cases; otherwise every arrival order would be multiplied by every recharge.

The refused mentor case checks the notice and that no mentor is recorded, but not the money. The accepted case pays 1000 gold and 10 diamonds on the spot, so a client that credits the gift before reading the answer would still look right in the refusal case. Asserting that gold is still 12500 and cash still 320 covers that.

All of this sits on a sequence that every friends case spells out: tap the friends button, wait for the recommendation request, perhaps choose a tab, run half a second. The mentor cases add a page button and the same three steps for entering an id. Adding more cases on copies of that would make the file harder to follow, so I give the sequences names and use them in the existing cases too. The wait for user.getRecomFriend moves into the shared step, so no case loses that check. A shared base class would be the alternative, but these paths belong to this screen only.

One awkwardness goes away on the way. The present lines dereference the result of Row directly, so a missing friend would most likely surface as a null reference with no hint of who was missing. Looking up a friend through a step that asserts the row exists, and puts the name in the message, makes such a failure readable. The delete screen has its own list path, and I leave that lookup as it is.

What remains to confirm is mostly timing and harness state: each theory input has to begin from a fresh game, which the present theories in this class already depend on. If one of the new inputs fails, I would read it first as a question about the rule it names, since each varies only one thing from a case that exists today. No expectation in the present cases is dropped or loosened.

@@ -55,6 +55,54 @@
         // screens redraw.
         Assert.True(RunUntil(() => Count(act) == count && RpcBase.rpcList.Count == 0), act + " not answered");
         Run(0.5f);
+    }
+
+    /// <summary>
+    /// Opens the friends screen from home, then the tab of the given index if there is one.
+    /// </summary>
+    void OpenFriends(int? tab = null)
+    {
+        Click("BtnFriend");
+        Answered("user.getRecomFriend");
+        if (tab == null)
+            return;
+        Click("FriendUI/Tabs/Tab" + tab);
+        Run(0.5f);
+    }
+
+    /// <summary>
+    /// Opens a page of the mentor tab: 1 is the player's own mentor, 2 the gifts to trainees.
+    /// </summary>
+    void OpenMentorPage(int page)
+    {
+        OpenFriends(2);
+        Click("Master/MasterTabs/Btn" + page);
+        Run(0.5f);
+    }
+
+    /// <summary>
+    /// The row of the friend called name on the friends tab, which must be there.
+    /// </summary>
+    static GameObject FriendRow(string name)
+    {
+        GameObject row = Row("ListFriends/FriendsList", name);
+        Assert.True(row != null, name + " not in the friends list");
+        return row;
+    }
+
+    void SendFriendship(string name, int count = 1)
+    {
+        // count is the number of gifts sent in the test so far, this one included.
+        Click(FriendRow(name).transform.Find("Heart").gameObject);
+        Answered("user.sendFriendShip", count);
+    }
+
+    void AskMentor(string id)
+    {
+        // The mentor's id is entered in its displayed form.
+        Type("Master/master2/Input", Profile.Instance.getOutName(id));
+        Click("Master/master2/Button");
+        Answered("user.setMaster");
     }
 
     // Job 1: sign-in opens at login on VipTeamUI's sign-in tab; a VIP day the player's VIP level
@@ -245,23 +293,23 @@
     }
 
     // An achievement in progress counts friendship gifts up to its goal.
-    [Fact]
-    public void AchievementInProgressCountsUpToItsGoal()
-    {
-        // The reply starts achievement 3 at proNum 1. Two gifts then take it to 2 rather than 3,
-        // because the count stops at the goal of two.
-        Player(p => p["userAchievementDay"] = JsonNode.Parse("[{\"id\": 3, \"proNum\": 1, \"status\": 0, \"award\": 0, \"lastModify\": 1749038400}]"));
+    [Theory]
+    [InlineData(0, 1, false)]
+    [InlineData(1, 2, true)]
+    public void AchievementInProgressCountsUpToItsGoal(int proNum, int afterFirst, bool doneAfterFirst)
+    {
+        // The reply starts achievement 3 at proNum. From 0 both gifts are needed; from 1 the first
+        // gift reaches the goal of two, and the second must not take the count to 3.
+        Player(p => p["userAchievementDay"] = JsonNode.Parse("[{\"id\": 3, \"proNum\": " + proNum + ", \"status\": 0, \"award\": 0, \"lastModify\": 1749038400}]"));
         EnterGame();
         AchievementInfoData gifts = StaticData.Instance.AchievementInfoDataDictionary[3];
         Assert.Equal(AchievementInfoData.RewardType.UnComplete, gifts.isReward);
-        Click("BtnFriend");
-        Answered("user.getRecomFriend");
-        Click("FriendUI/Tabs/Tab0");
-        Run(0.5f);
-        Click(Row("ListFriends/FriendsList", "Bryn").transform.Find("Heart").gameObject);
-        Answered("user.sendFriendShip");
-        Click(Row("ListFriends/FriendsList", "Cato").transform.Find("Heart").gameObject);
-        Answered("user.sendFriendShip", 2);
+        OpenFriends(0);
+        SendFriendship("Bryn");
+        // Checked between the gifts, so that a gift left uncounted shows.
+        Assert.Equal(afterFirst, gifts.completeNum);
+        Assert.Equal(doneAfterFirst ? AchievementInfoData.RewardType.Rewarding : AchievementInfoData.RewardType.UnComplete, gifts.isReward);
+        SendFriendship("Cato", 2);
         Assert.Equal(2, gifts.completeNum);
         Assert.Equal(AchievementInfoData.RewardType.Rewarding, gifts.isReward);
         // The completion slides in as a tip.
@@ -344,8 +392,7 @@
     public void FriendsAcceptGiftSortAndDelete()
     {
         EnterGame();
-        Click("BtnFriend");
-        Answered("user.getRecomFriend");
+        OpenFriends();
         Click("MeetFriendsList/Grid/Cell0(default)/BtnAgree");
         Answered("user.requestApply");
         // Accepting the request brings the friend list to 3.
@@ -353,9 +400,8 @@
 
         Click("FriendUI/Tabs/Tab0");
         Run(0.5f);
-        Click(Row("ListFriends/FriendsList", "Bryn").transform.Find("Heart").gameObject);
-        Answered("user.sendFriendShip");
-        GameObject bryn = Row("ListFriends/FriendsList", "Bryn");
+        SendFriendship("Bryn");
+        GameObject bryn = FriendRow("Bryn");
         // After a gift, the heart hides and the cooldown time shows in its place.
         Assert.False(bryn.transform.Find("Heart").gameObject.activeSelf);
         Assert.True(bryn.transform.Find("Time").gameObject.activeSelf);
@@ -377,17 +423,37 @@
         AssertNoErrors();
     }
 
+    /// <summary>
+    /// The shipped player with count generated friends in place of the shipped ones.
+    /// </summary>
+    void PlayerWithFriends(int count)
+    {
+        Player(p => p["userFriend"] = new JsonArray(Enumerable.Range(0, count)
+            .Select(i => (JsonNode)new JsonObject { ["id"] = 5000 + i, ["name"] = "F" + i, ["heroId"] = 101 }).ToArray()));
+    }
+
+    // One friend short of the limit, a request can still be accepted.
+    [Fact]
+    public void LastFreePlaceStillAcceptsARequest()
+    {
+        PlayerWithFriends(UserFriendDataBase.MAX_NUM - 1);
+        EnterGame();
+        OpenFriends();
+        Click("MeetFriendsList/Grid/Cell0(default)/BtnAgree");
+        Answered("user.requestApply");
+        Assert.NotEqual("friend_over_flow", PopupText());
+        AssertNoErrors();
+    }
+
     // With 200 friends neither accepting nor inviting sends a request.
     [Fact]
     public void FullFriendListRefusesNewFriends()
     {
         // MAX_NUM generated friends fill the list. Both the accept path and the invite path then
         // show an overflow notice instead of sending a request.
-        Player(p => p["userFriend"] = new JsonArray(Enumerable.Range(0, UserFriendDataBase.MAX_NUM)
-            .Select(i => (JsonNode)new JsonObject { ["id"] = 5000 + i, ["name"] = "F" + i, ["heroId"] = 101 }).ToArray()));
-        EnterGame();
-        Click("BtnFriend");
-        Answered("user.getRecomFriend");
+        PlayerWithFriends(UserFriendDataBase.MAX_NUM);
+        EnterGame();
+        OpenFriends();
         Click("MeetFriendsList/Grid/Cell0(default)/BtnAgree");
         Run(0.5f);
         Assert.Equal("friend_over_flow", PopupText());
@@ -403,27 +469,31 @@
 
     // Friendship can be sent again only 72000 s after the last gift; the wait shows in hours,
     // rounded up.
-    [Fact]
-    public void FriendshipGiftWaitsOutItsCooldown()
+    [Theory]
+    [InlineData(1800, "20")]
+    [InlineData(5400, "19")]
+    [InlineData(37800, "10")]
+    [InlineData(70200, "1")]
+    public void FriendshipGiftWaitsOutItsCooldown(int elapsed, string hours)
     {
         Player(p =>
         {
             // Times are offsets from the timestamp the test data uses as now: 5400 s since the
-            // last gift leaves 72000 - 5400 = 66600 s of cooldown.
-            p["userFriend"][0]["friendShipTime"] = 1749038400 - 5400;
+            // last gift leaves 72000 - 5400 = 66600 s of cooldown. Each case leaves half an hour
+            // over the whole hours, so the seconds the test runs cannot change the hour shown.
+            p["userFriend"][0]["friendShipTime"] = 1749038400 - elapsed;
             // One second past the interval, so the second friend's heart is shown again.
             p["userFriend"][1]["friendShipTime"] = 1749038400 - UserFriendDataBase.FRIENDSHIP_INTERVAL - 1;
         });
         EnterGame();
-        Click("BtnFriend");
-        Answered("user.getRecomFriend");
-        Click("FriendUI/Tabs/Tab0");
-        Run(0.5f);
-        GameObject waiting = Row("ListFriends/FriendsList", "Bryn");
+        OpenFriends(0);
+        GameObject waiting = FriendRow("Bryn");
         Assert.False(waiting.transform.Find("Heart").gameObject.activeSelf);
-        // 66600 s left: 18 whole hours, shown as 19.
-        Assert.Equal("19", waiting.transform.Find("Time/TimeLabel").GetComponent<UILabel>().text);
-        Assert.True(Row("ListFriends/FriendsList", "Cato").transform.Find("Heart").gameObject.activeSelf);
+        // 66600 s left: 18 whole hours, shown as 19; the last half hour still shows as 1.
+        Assert.Equal(hours, waiting.transform.Find("Time/TimeLabel").GetComponent<UILabel>().text);
+        Assert.True(FriendRow("Cato").transform.Find("Heart").gameObject.activeSelf);
+        // The heart shown again also works: the gift is sent.
+        SendFriendship("Cato");
         AssertNoErrors();
     }
 
@@ -432,13 +502,10 @@
     public void VisitAFriendAndDuel()
     {
         EnterGame();
-        Click("BtnFriend");
-        Answered("user.getRecomFriend");
-        Click("FriendUI/Tabs/Tab0");
-        Run(0.5f);
+        OpenFriends(0);
         // Tapping the icon asks for confirmation first, and OK then sends user.friendInfo for id
         // 2001.
-        Click(Row("ListFriends/FriendsList", "Bryn").transform.Find("FriendIcon").gameObject);
+        Click(FriendRow("Bryn").transform.Find("FriendIcon").gameObject);
         Run(0.5f);
         Click("PopUpUI/BtnOK");
         Answered("user.friendInfo");
@@ -473,8 +540,7 @@
     public void CannotSearchAndVisitOneself()
     {
         EnterGame();
-        Click("BtnFriend");
-        Answered("user.getRecomFriend");
+        OpenFriends();
         // getOutName turns id 1001 into the form a player types. Searching that form is refused
         // locally, and neither search nor friendInfo is sent.
         Type("MeetFriend/Search/Input", Profile.Instance.getOutName("1001"));
@@ -491,16 +557,8 @@
     public void MentorAndTrainee()
     {
         EnterGame();
-        Click("BtnFriend");
-        Answered("user.getRecomFriend");
-        Click("FriendUI/Tabs/Tab2");
-        Run(0.5f);
-        Click("Master/MasterTabs/Btn1");
-        Run(0.5f);
-        // The mentor's id 2001 is entered in its displayed form.
-        Type("Master/master2/Input", Profile.Instance.getOutName("2001"));
-        Click("Master/master2/Button");
-        Answered("user.setMaster");
+        OpenMentorPage(1);
+        AskMentor("2001");
         Assert.Equal("friend_master_suc", PopupText());
         Click("PopUpUI/BtnOK");
         Assert.Equal("Bryn", Label("Master/master22/MasterNameLabel"));
@@ -546,15 +604,11 @@
         // A nonzero ret refuses the request.
         Reply("user.setMaster", "{\"ret\": 1, \"retmsg\": \"refused\"}");
         EnterGame();
-        Click("BtnFriend");
-        Answered("user.getRecomFriend");
-        Click("FriendUI/Tabs/Tab2");
-        Run(0.5f);
-        Click("Master/MasterTabs/Btn1");
-        Run(0.5f);
-        Type("Master/master2/Input", Profile.Instance.getOutName("2001"));
-        Click("Master/master2/Button");
-        Answered("user.setMaster");
+        OpenMentorPage(1);
+        AskMentor("2001");
+        // A refusal pays no mentor gift.
+        Assert.Equal(12500, Profile.Instance.user.gold);
+        Assert.Equal(320, Profile.Instance.user.cash);
         Assert.Equal("friend_master_fail", PopupText());
         // PopupText reads the refusal notice, while Main holds no PopUpUI, so the generic
         // service-error popup never opened; userId stays 0.
@@ -563,38 +617,59 @@
         AssertNoErrors();
     }
 
-    // Trainees list by recharge then VIP; a gift whose threshold the mentor's recharge / 10 has
-    // not reached cannot be sent.
-    [Fact]
-    public void TraineesSortByRechargeAndGiftsNeedTheirThreshold()
-    {
-        Player(p =>
+    /// <summary>
+    /// The trainees Eris, Ivo and Juno, in the order of names.
+    /// </summary>
+    static JsonArray Trainees(params string[] names)
+    {
+        JsonNode[] trainees =
         {
-            p["userMaster"]["totalRecharge"] = 990;
-            p["userSlave"] = JsonNode.Parse("[" +
-                "{\"userId\": 3001, \"userName\": \"Eris\", \"heroId\": 101, \"totalRecharge\": 60, \"vipLevel\": 0}," +
-                "{\"userId\": 3002, \"userName\": \"Ivo\", \"heroId\": 102, \"totalRecharge\": 60, \"vipLevel\": 2}," +
-                "{\"userId\": 3003, \"userName\": \"Juno\", \"heroId\": 103, \"totalRecharge\": 300, \"vipLevel\": 0}]");
-        });
-        EnterGame();
-        Click("BtnFriend");
-        Answered("user.getRecomFriend");
-        Click("FriendUI/Tabs/Tab2");
-        Run(0.5f);
+            new JsonObject { ["userId"] = 3001, ["userName"] = "Eris", ["heroId"] = 101, ["totalRecharge"] = 60, ["vipLevel"] = 0 },
+            new JsonObject { ["userId"] = 3002, ["userName"] = "Ivo", ["heroId"] = 102, ["totalRecharge"] = 60, ["vipLevel"] = 2 },
+            new JsonObject { ["userId"] = 3003, ["userName"] = "Juno", ["heroId"] = 103, ["totalRecharge"] = 300, ["vipLevel"] = 0 },
+        };
+        return new JsonArray(trainees.OrderBy(t => Array.IndexOf(names, (string)t["userName"])).ToArray());
+    }
+
+    // Trainees list by recharge then VIP, whatever order they arrive in.
+    [Theory]
+    [InlineData("Eris", "Ivo", "Juno")]
+    [InlineData("Ivo", "Eris", "Juno")]
+    [InlineData("Juno", "Eris", "Ivo")]
+    [InlineData("Juno", "Ivo", "Eris")]
+    public void TraineesSortByRechargeThenVip(string first, string second, string third)
+    {
+        Player(p => p["userSlave"] = Trainees(first, second, third));
+        EnterGame();
+        OpenFriends(2);
         // Sorted by totalRecharge first: Juno with 300 leads. Ivo and Eris tie at 60, and Ivo's
         // VIP 2 puts him ahead of Eris.
         Assert.Equal(new[] { "Juno", "Ivo", "Eris" }, Profile.Instance.userSlave.Select(s => s.userName));
-
-        Click("Master/MasterTabs/Btn2");
-        Run(0.5f);
-        // 990 / 10 = 99 is short of gift 2's 100.
-        Assert.Equal("(99[-]/100)", Label("MasterSendList/Grid/Cell1/NumLabel"));
-        // The send is refused on the spot with its own notice, and FriendMasterSendPop never
-        // opens.
+        AssertNoErrors();
+    }
+
+    // A gift can be sent only once the mentor's recharge / 10 reaches its threshold.
+    [Theory]
+    [InlineData(990, false)]
+    [InlineData(1000, true)]
+    public void TraineeGiftsNeedTheirThreshold(int totalRecharge, bool sendable)
+    {
+        Player(p =>
+        {
+            p["userMaster"]["totalRecharge"] = totalRecharge;
+            p["userSlave"] = Trainees("Eris", "Ivo", "Juno");
+        });
+        EnterGame();
+        OpenMentorPage(2);
+        // 990 / 10 = 99 is short of gift 2's 100; 1000 / 10 just reaches it.
+        if (!sendable)
+            Assert.Equal("(99[-]/100)", Label("MasterSendList/Grid/Cell1/NumLabel"));
+        // Short of the threshold the send is refused on the spot with its own notice, and
+        // FriendMasterSendPop never opens; at the threshold it opens without a notice.
         Click("MasterSendList/Grid/Cell1/BtnSend");
         Run(0.5f);
-        Assert.Equal("friend_master_slave_nosend", PopupText());
-        Assert.Null(FriendMasterSendPop.instance);
+        Assert.Equal(sendable ? null : "friend_master_slave_nosend", PopupText());
+        Assert.Equal(sendable, FriendMasterSendPop.instance != null);
         AssertNoErrors();
     }
 }
